The example host only takes commands typed on standard input, one a line. Any situation worth showing or checking again has to be typed out by hand every time, or piped in. Piping then ends the session as soon as the piped text runs out, so nobody can carry on by hand from there.

I want to name one or more scenario files on the command line. Their commands should play first, in order, and the host should then keep reading the player's commands as usual. A missing scenario file should be reported before the world starts, not silently ignored.

Right now the main loop is a plain `while ((ligne = Console.ReadLine()) != null)`. Standard input is its only source of commands, and the program never looks at `args`. A command line like `exemple demo.txt` starts the host exactly as if nothing had been given, and it waits for typing. The only way to replay a sequence is shell redirection. Redirection replaces the keyboard entirely, so once the redirected text ends, `ReadLine` returns null, the loop exits, `plugin.Unload()` runs, and the session is over. There is no way to set up a state from a file and then explore it by hand.

The loop body already suits scripted input well. Blank lines and lines starting with `#` are skipped, so scenario files can carry comments. Every accepted line is echoed as "> " plus the line, so a replayed command shows up in the output just as a typed one does. Unparseable commands print "(commande incomprise : …)" and do not stop anything. So the only gap is where the lines come from, and I would rather change that one thing than touch the loop body.

I'll write a small static local function next to `Jouer`, called `Lignes`, that takes the scenario paths. It yields every line of each file in turn through `File.ReadLines`, then yields the lines read from `Console.ReadLine()` until it returns null. The loop becomes `foreach (var brute in Lignes(args))`, and `ligne` is declared inside it from `brute.Trim()`. Everything after that line stays as it is: `continue` still skips to the next line, and `return` in the `quitter` case still leaves the program. I pass `args` in as a parameter so the function can stay static, like `Jouer`.

I chose this over adding a new command such as "read this file" inside the switch. That would make the scenario a command among the others, and either the loop body would have to be pulled out into a function so it could run recursively, or nested files would need special handling. Putting the files on the command line keeps the loop unchanged and puts the whole replay ahead of the keyboard, which is what is wanted. Since `Lignes` is lazy, a scenario's commands run one at a time and frames play between them exactly as they do for typed ones.

When a file is used up, I print "(fin du scénario <chemin>)". That way a person watching knows the scripted part is over and the host is now waiting for them. Without it, the switch from file to keyboard would be invisible.

A missing file should be caught early. Otherwise `File.ReadLines` would throw only when the loop reaches it, after `Hote.Demarrer`, the plug-in load and the world entry have already happened. That exception is not among those the `catch` in the loop handles, and it would be raised by the enumerator anyway, outside the `try`. So before `Hote.Demarrer()` I check each path with `File.Exists`. If one is missing, I write "Scénario introuvable : " and the path to standard error, set `Environment.ExitCode = 1`, and `return`. I use a bare `return` rather than `return 1` because the top-level code already has a bare `return` in the `quitter` case, and the two forms cannot be mixed. A file that exists but can't be read still fails at reading time. I think that's acceptable for an example host.

Two more visible touches. If any scenarios are named, the startup message gets a second line listing them, so the output says what will play before the prompt. The header comment also says the host is fed from standard input only, which stops being true, so it now describes the scenario files first, then standard input.

Edge cases. With no arguments, `Lignes` goes straight to standard input and behaviour is exactly as today, redirection included. A `quitter` line inside a scenario still calls `Hote.Quitter()` and `plugin.Unload()` and returns, so the rest of the scenario and standard input are never read. That's useful for fully unattended runs. If standard input is empty or closed after the scenarios, the foreach ends and the final `plugin.Unload()` runs as before. The same file named twice simply plays twice.

Take `exemple demo.txt`, where demo.txt holds "# ouvrir", "F3" and "attendre 2". Today the arguments are ignored and the host waits at the prompt. With the change, the host prints "> F3" and presses F3, then plays `ImagesParCommande` frames (a quarter second). Next it prints "> attendre 2" and plays 120 frames, prints "(fin du scénario demo.txt)", and then reads the keyboard. With `exemple absent.txt`, today the host starts normally. With the change, it prints "Scénario introuvable : absent.txt" on standard error and exits with code 1 before the world is entered. A test should pin down this ordering: file lines before keyboard lines, the end-of-scenario notice between them, and the early refusal of a missing path.

@@ -1,7 +1,8 @@
 // The example host: it does the host's part here, where neither the game nor BepInEx can run.
 // It loads the plug-in as BepInEx does (config under the working folder), enters a world whose
-// items come from objets.tsv, then plays frames at 60 per second of game time, fed by the
-// player's commands on standard input, one a line. The log and the sounds print as they happen.
+// items come from objets.tsv, then plays frames at 60 per second of game time, fed by commands
+// one a line: first those of the scenario files named on the command line, in their order, then
+// the player's on standard input. The log and the sounds print as they happen.
 using System.Globalization;
 using Banc;
 using Exil;
@@ -9,6 +10,14 @@
 using UnityEngine;
 
 const int ImagesParCommande = 15;     // un quart de seconde de jeu après chaque commande
+
+foreach (var chemin in args)
+    if (!File.Exists(chemin))
+    {
+        Console.Error.WriteLine("Scénario introuvable : " + chemin);
+        Environment.ExitCode = 1;
+        return;
+    }
 
 Hote.Demarrer();
 Hote.ChargerObjets(Path.Combine(AppContext.BaseDirectory, "objets.tsv"));
@@ -19,11 +28,11 @@
 Console.WriteLine("Exil est chargé. Commandes : F3, Ctrl+V, Shift+Tab… · texte <caractères> · souris x y · clic x y · clicd x y · " +
                   "appui x y · relache · molette n · tenir <touche> · lacher <touche> · donner <guid> <n> · inventaire · " +
                   "attendre <s> · ecran · langue <nom> · presse-papier <texte> · partir · revenir · quitter");
+if (args.Length > 0) Console.WriteLine("Scénarios joués d'abord : " + string.Join(", ", args));
 
-string ligne;
-while ((ligne = Console.ReadLine()) != null)
+foreach (var brute in Lignes(args))
 {
-    ligne = ligne.Trim();
+    var ligne = brute.Trim();
     if (ligne.Length == 0 || ligne.StartsWith('#')) continue;
     Console.WriteLine("> " + ligne);
     var mots = ligne.Split(' ', 2);
@@ -75,3 +84,15 @@
 {
     for (var i = 0; i < (int)Math.Round(secondes * 60); i++) Hote.Image();
 }
+
+// les lignes des scénarios, fichier après fichier, puis celles du joueur jusqu'à la fin de l'entrée
+static IEnumerable<string> Lignes(string[] scenarios)
+{
+    foreach (var chemin in scenarios)
+    {
+        foreach (var lue in File.ReadLines(chemin)) yield return lue;
+        Console.WriteLine("(fin du scénario " + chemin + ")");
+    }
+    string saisie;
+    while ((saisie = Console.ReadLine()) != null) yield return saisie;
+}
